When a bubble group is already at its limit, a new line of speech is silently dropped, and the bubbles already up stay until they go away by themselves. In a busy scene the player therefore keeps reading old chatter and never sees the latest line. The panel should offer a setting, off by default and covering both groups, under which a new line takes the place of the oldest bubble in its own group. The limits must still hold, and a group whose limit is zero must still show nothing. With the setting off, everything behaves as today.

AddBubbleChat works out a type from the entity and then asks GetBubbleSpeakTemplate for a clone. If that comes back null, the method returns. The comment at its top says that a clone is made only if the group is under its limit, and IsSatisfyMonsterBubble shows the monster test: it returns false as soon as mMonsterList.Count is at or above mMaxMonsterBubbleNum. So the limit works as first come, first served, and the line that loses out is always the newest one.

That policy is reasonable for idle chatter but poor for anything timely. The caller gets no sign of the refusal either: AddBubbleChat is void, and the one caller I know of outside the panel, in BubbleSpeakShow, simply passes an entity and a content string. Raising MaxMonsterBubbleNum or MaxPlayerBubbleNum would only postpone the problem and put more bubbles on screen, which is what the limits exist to prevent. What is missing is a choice about who gives way when the group is full.

I want that choice as a boolean property beside the two limits, ReplaceOldestBubble, starting at false. An extra argument on AddBubbleChat would push the decision onto every speaker, although it is a matter of how the panel spends its space. Leaving it off by default means the existing call gets exactly what it gets now. One flag for both groups is enough to start with, because the limits themselves remain separate.

The room has to be made before GetBubbleSpeakTemplate is called, since that is where the refusal happens. I prefer doing it in AddBubbleChat to loosening IsSatisfyMonsterBubble or its player counterpart. Those are public questions with a plain answer, and a check that removes bubbles as a side effect would surprise anyone who only asks. The check keeps its condition; by the time it runs, the list is simply shorter. Its comment says that a third bubble is refused while two are live, so it needs a qualification.

A private MakeRoomForBubble picks the list and the limit from the type, then removes from the front while the count is at or above the limit. New bubbles are appended, so index 0 is the oldest. Each one leaves the list first and is then cleared, so that it does not linger in the window. A loop is better than a single removal because the limits have public setters: if one is lowered while bubbles are up, dropping just one could leave the group full and the new line would still be refused.

Take a monster limit of 2 with bubbles A and B live, and a monster speaking line C. At present the count 2 is not below 2, no clone is made, and A and B stay. With the setting on, A is removed and cleared, the count becomes 1, the check passes, and the list ends as B, C. With one bubble live, the loop does not run at all, and C is appended at index 1 just as now. If the limit has been lowered to 1 while A and B are up, both go and only C remains.

A limit below one needs its own exit. The quality setting may conceivably supply zero, and without that exit the loop would go on to read index 0 of an empty list. Returning early leaves such a group refusing everything, as it should. Two things are less tidy. In the A, B, C case the new bubble gets index 1, and B was probably given 1 as well; the same overlap probably arises already when an older bubble expires, but what SetBubbleChat does with the index still has to be checked. And if the clone fails for another reason, such as a missing template, the oldest bubble has already gone; I accept that, as it points to a broken prefab.

Tests should pin down that a full group keeps its bubbles and refuses the new one with the setting off, and that with it on the oldest goes, the newest appears and the count stays at the limit. They should also show that a full monster group never costs a player bubble, that a lowered limit is honoured on the next line, and that a limit of zero shows nothing and throws nothing. A null entity or content should still return before anything is removed.

@@ -49,6 +49,19 @@
         get { return mMaxPlayerBubbleNum; }
         set { mMaxPlayerBubbleNum = value; }
     }
+
+    //气泡数量已满时是否替换最早的气泡
+    private bool mReplaceOldestBubble = false;
+
+    /// <summary>
+    /// When true, a new bubble for a full group takes the place of that group's oldest one; when
+    /// false, the default, the new bubble is refused.
+    /// </summary>
+    public bool ReplaceOldestBubble
+    {
+        get { return mReplaceOldestBubble; }
+        set { mReplaceOldestBubble = value; }
+    }
     #endregion
 
 
@@ -251,7 +264,8 @@
     public void AddBubbleChat(FenteDex.EntityCL entity,string content)
     {
         // A null entity or null content adds nothing. Otherwise the entity's screen side and kind
-        // pick a type, and a clone is made only if that group is under its limit. The clone's
+        // pick a type, and a clone is made only if that group is under its limit, once
+        // ReplaceOldestBubble, when set, has made room in it. The clone's
         // position in its list after appending becomes its index: with one monster bubble live,
         // the new one gets index 1.
         UIBubbleChat script = null;
@@ -260,7 +274,11 @@
 
         mType = GetBubblePosition(entity);
         if(mType != BubbleType.None)
+        {
+            if (mReplaceOldestBubble)
+                MakeRoomForBubble(mType);
             script = GetBubbleSpeakTemplate(mType);
+        }
 
         if (script == null)
             return;
@@ -285,6 +303,31 @@
                 script.SetBubbleChat(entity, content, index, mType);
                 script.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// 移除最早的气泡，为新气泡腾出位置
+    /// </summary>
+    /// <param name="bubbleType"></param>
+    private void MakeRoomForBubble(BubbleType bubbleType)
+    {
+        bool isMonster = bubbleType == BubbleType.MLBubble || bubbleType == BubbleType.MRBubble;
+        List<UIBubbleChat> bubbleList = isMonster ? mMonsterList : mPlayerList;
+        int maxNum = isMonster ? mMaxMonsterBubbleNum : mMaxPlayerBubbleNum;
+
+        // A limit below one never admits a bubble, so there is no room to make.
+        if (bubbleList == null || maxNum < 1)
+            return;
+
+        // New bubbles are appended, so the oldest is at the front. More than one can go when the
+        // limit was lowered while bubbles were live.
+        while (bubbleList.Count >= maxNum)
+        {
+            UIBubbleChat oldest = bubbleList[0];
+            bubbleList.RemoveAt(0);
+            if (oldest != null)
+                oldest.Clear();
         }
     }
 
@@ -393,7 +436,8 @@
     public bool IsSatisfyMonsterBubble()
     {
         // A null list counts as having room. With the default limit of 2, a third bubble is
-        // refused while two are live.
+        // refused while two are live; with ReplaceOldestBubble set, AddBubbleChat makes room
+        // before this check runs.
         if (mMonsterList != null && mMonsterList.Count >= this.mMaxMonsterBubbleNum)
         {
             return false;
